The stretch step always measures the darkest and brightest gray in the image the same way. Levels 0 to 2 are skipped as "black noise", and every other level counts toward the brightest. That is hard-wired in both the 8-bit and the 16-bit paths. A single hot or saturated pixel therefore sets the top of the stretch and flattens the rest of the image, and callers cannot raise or lower the black cutoff. Callers should be able to choose which gray levels are measured for the stretch range. Existing calls must keep today's results.

DoStretchGamma makes two passes over each bitmap. The first pass looks for min and max. A pixel can become the new min only when it is below the current min and greater than 2. Any pixel above the current max becomes the new max. The second pass maps each pixel through (value - min) * ratio. For 8-bit the ratio is 256 / (max - min) and the result saturates at 254. For 16-bit the ratio is 65535 / (max - min) and the result saturates at 65534. After that comes the gamma lookup. The 16-bit path also writes the measured min and max to out_min and out_max.

The weakness is that the range being measured is fixed. The literal 2 appears twice, once per bit depth, and nothing filters the top of the range. On camera frames the brightest value is often one stuck or clipped pixel. When that pixel sets max, the real content is squeezed into a small part of the output. Take an 8-bit frame holding 1, 10, 55, 100 and 255. Today min is 10, because 1 is not greater than 2, and max is 255. The ratio is 256/245, about 1.045, so the pixel at 55 lands at 47 before the gamma lookup. If the 255 were ignored when measuring, max would be 100 and the ratio 256/90. The pixel at 55 would then land at 128, and the 255 pixel would still saturate to 254 in the stretch pass. That result is what a user wants from "stretch".

I will add a second overload that takes two more integers. blackFloor replaces the hard-coded 2: a pixel must be strictly greater than it to become min. whiteCeiling is new: a pixel must be strictly below it to become max. The original seven-argument signature stays and forwards to the new one with 2 and int.MaxValue. Existing callers and the tests that pass &lo and &hi therefore compile unchanged and get the same numbers. Every byte and ushort is below int.MaxValue, and the floor condition stays exactly "> 2".

I considered swapping the two literals for static fields that a caller could set. That would be global mutable state shared by every caller of a static method, which is worse than an explicit argument. I also considered a percentile-based clip. That needs a histogram pass and is more than this asks for. Two plain thresholds fit how the method already works: they are the same kind of comparison it does today, only no longer fixed.

The stretch and gamma passes do not change at all. Pixels filtered out of the measurement still go through (value - min) * ratio. Bright outliers saturate to 254 or 65534, and values at or below the floor clamp to 0 through the existing Math.Max(0d, ...). Under the new overload, out_min and out_max in the 16-bit path report the filtered values, because they are assigned straight from min and max after the measuring loop. That is the honest report of the range that was actually used.

Edge cases need thought. If the ceiling is not above the floor, no pixel can count as both, and the result is meaningless. I will reject that up front with ArgumentOutOfRangeException, since `using System` is already present. A negative floor is legal and simply lets 0 count as a dark value. If the thresholds exclude every pixel, min stays at 70000 and max at 0. Math.Max(max - min, 1) then gives a ratio of full range over 1, and every (pixel - min) is negative and clamps to 0. That is the same degenerate all-black outcome the method already produces for an image whose pixels are all 2 or below, so no new case is introduced.

Besides the two loop conditions, the comment above the measuring loop needs updating to mention the thresholds. A short comment on the new overload will explain what the two values mean and that excluded pixels still saturate. Nothing else in the file refers to the literal 2.

A test should run the frame above through the 8-bit path twice. With the old signature, the pixel at 55 becomes 47 before the gamma lookup. Through the new overload with floor 2 and ceiling 255, it becomes 128. At gamma 1 the lookup should leave that essentially unchanged, but the test should allow a small tolerance for the float lookup. A 16-bit case should pin that out_max reflects the ceiling: with a hot pixel at 65535 and a ceiling of 65535, out_max should equal the next brightest value. Another case should check that a ceiling equal to the floor throws. Finally, the existing calls should keep their current expected outputs unchanged.

@@ -2,6 +2,17 @@
 
 unsafe partial class Module1 {
     internal static void DoStretchGamma(byte* bitmap8, ushort* bitmap16, float gamma, int wide, int high, int* out_min, int* out_max) {
+        DoStretchGamma(bitmap8, bitmap16, gamma, wide, high, out_min, out_max, 2, int.MaxValue);
+    }
+
+    // Same as above, but lets the caller choose which gray levels are measured for the stretch:
+    // values at or below blackFloor never become the darkest gray, and values at or above
+    // whiteCeiling never become the brightest gray. Excluded pixels are still stretched and
+    // simply saturate to black or white.
+    internal static void DoStretchGamma(byte* bitmap8, ushort* bitmap16, float gamma, int wide, int high, int* out_min, int* out_max, int blackFloor, int whiteCeiling) {
+        if (whiteCeiling <= blackFloor)
+            throw new ArgumentOutOfRangeException("whiteCeiling", "whiteCeiling must be greater than blackFloor.");
+
         int pixel, min, max, i;
         float ratio;
         float[] lut = null;
@@ -10,15 +21,16 @@
         // inverse gamma adjustment
         gamma = (float)(1d / gamma);
 
-        // Get min and max gray values of bitmap
+        // Get min and max gray values of bitmap, counting only levels
+        // above blackFloor (for min) and below whiteCeiling (for max)
         min = 70000;
         max = 0;
 
         if (bitmap8 != null) {
             for (pixel = 0; pixel < wide * high; pixel++) {
-                if ((*(bitmap8 + pixel) < min) && (*(bitmap8 + pixel) > 2))
+                if ((*(bitmap8 + pixel) < min) && (*(bitmap8 + pixel) > blackFloor))
                     min = *(bitmap8 + pixel);
-                if (*(bitmap8 + pixel) > max)
+                if ((*(bitmap8 + pixel) > max) && (*(bitmap8 + pixel) < whiteCeiling))
                     max = *(bitmap8 + pixel);
             }
 
@@ -50,9 +62,9 @@
 
         if (bitmap16 != null) {
             for (pixel = 0; pixel < wide * high; pixel++) {
-                if ((*(bitmap16 + pixel) < min) && (*(bitmap16 + pixel) > 2))
+                if ((*(bitmap16 + pixel) < min) && (*(bitmap16 + pixel) > blackFloor))
                     min = *(bitmap16 + pixel);
-                if (*(bitmap16 + pixel) > max)
+                if ((*(bitmap16 + pixel) > max) && (*(bitmap16 + pixel) < whiteCeiling))
                     max = *(bitmap16 + pixel);
             }
             out_min[0] = min;
